A ranking row that is filled again can keep showing the previous player's data when the new card's team is unknown or the requested page is not a known one. Such a row should show nothing stale, because wrong figures in a ranking mislead players.

For the pitcher and batter tabs, SetData has two ways of ending with old content still on the row. When FindFromTBL fails for the card's team ID, it logs an error and returns before m_Group.SetActive(true), but nothing switches m_Group off. That works for a fresh row whose group starts inactive, not for one already filled. Separately, the switch on _page has no branch for a value outside ONE, TWO and THREE, so the record labels keep whatever they held. The league rank scene keeps these components in a list, so rows are probably filled more than once.

For the missing team I hide m_Group in the failure branches. Hiding it unconditionally before the lookups would also work, but it would toggle every valid row off and on for no benefit. Both lookups use the same table and the same ID, so the second should hardly ever fail alone; I still treat it the same way, so that neither exit leaves the group active. For an unknown page the team has been found, so I keep the row and blank the seven record labels in a default branch instead of hiding it.

Take a row that last showed a valid player and now gets a card whose team ID is absent from the table. Today the error is logged and the group stays active with the old player; afterwards the same error is logged and the group is inactive. If m_Record1 holds "0.312" and _page is a value such as 99 that matches no case, the text stays "0.312" today and becomes empty afterwards.

Hiding is not permanent, since a later call with a known team passes both lookups and reaches m_Group.SetActive(true). The blanking leaves the label layout and the active state of m_Record7 alone. Tests should pin down valid, then missing, then valid team on a single row, and a known page followed by an unknown one with all seven labels empty. The two comments describing the old behaviour need to change as well.

@@ -71,11 +71,12 @@
         BPlayerCardBaseInfo baseInfo = new BPlayerCardBaseInfo();
         baseInfo.initialize(card.GetCardID());
 
-        // Both team lookups must succeed, or the row keeps its earlier content and m_Group is not
-        // activated.
+        // Both team lookups must succeed, or m_Group is hidden so that a reused row does not keep
+        // showing its earlier player.
         if (_TblID.FindFromTBL(card.GetTeamID(), out team) == false)
         {
             Debug.LogError("TeamIDTBL ID not Exist!! ID : " + card.GetTeamID());
+            m_Group.SetActive(false);
             return;
         }
 
@@ -85,6 +86,7 @@
         if (TblID.FindFromTBL(card.GetTeamID(), out teamMy) == false)
         {
             Debug.LogError("AddPitcherRankPage1 TeamIDTBL ID not Exist!! ID : " + card.GetTeamID());
+            m_Group.SetActive(false);
             return;
         }
         m_Group.SetActive(true);
@@ -115,7 +117,8 @@
             m_Record5.GetComponent<UIPosition>().SetChangePosition(0);
             m_Record6.GetComponent<UIPosition>().SetChangePosition(0);
         }
-        // A page value other than ONE, TWO or THREE fills no record labels.
+        // A page value other than ONE, TWO or THREE blanks the record labels, so no values of an
+        // earlier player remain.
         switch (_page)
         {
             case PLAYER_PAGE_TYPE.ONE:
@@ -152,6 +155,17 @@
                     {
                         SetDataPagePitcher3(card);
                     }
+                }
+                break;
+            default:
+                {
+                    m_Record1.text = string.Empty;
+                    m_Record2.text = string.Empty;
+                    m_Record3.text = string.Empty;
+                    m_Record4.text = string.Empty;
+                    m_Record5.text = string.Empty;
+                    m_Record6.text = string.Empty;
+                    m_Record7.text = string.Empty;
                 }
                 break;
         }
